The converter window only accepts files through dialogs: the patch through "パッチを選択…" and each input through its own "参照…" button. Dropping files from the file manager onto the window is refused. Users who already have the patch, disk image and BIOS open in a folder have to go through one dialog per file.

The window should accept dropped files. A dropped patch should load exactly as if it had been picked. Dropped inputs should land in the source they actually match, whatever order they arrive in, and get the same CRC/OK/NG check that browsing gives. A file dropped onto a particular path box should go to that row.

Today the only way to fill the form is through dialogs. The pick button's Click lambda opens an OpenFileDialog and, on OK, runs the whole patch-loading sequence inline. That sequence is Engine.LoadPatch, then storing patchPath, replacing recipes, refilling games, calling Populate, enabling convert and setting the status. Inside Populate, each browse button's lambda also does the whole input check inline. It writes the path into the read-only box, shows "確認中…", applies the 16777216-byte limit, reads the file, shows the CRC, asks Engine.Matches, and colours the label OK or NG. Neither the form nor any child sets AllowDrop. A drag from the file manager therefore shows the no-drop cursor and does nothing.

The root of the awkwardness is that both pieces of logic are locked inside lambdas. To accept drops without copying that code a second time, I first lift each one into a method. LoadPatchFile(string) carries the existing try/catch unchanged and returns whether it succeeded. The comment that explained the "state changes only after LoadPatch succeeds" rule moves with it. CheckInput(Recipe, int, string) does what the browse lambda did and returns whether the file came out OK. The size check and read become a small ReadInput helper, so the drop code can read a file under the same limit and get the same exception text. After this, the pick button and each browse button reduce to "show the dialog, then call the method", and behave exactly as before.

CheckInput needs the check label of a row by index, and today that label exists only as a local in the loop. So I keep a checks list parallel to paths. Populate clears it and fills it alongside paths, in the same row order.

For the window itself I set AllowDrop on the form and attach two handlers. DragFiles offers Copy only when the data is a file drop containing at least one existing file, so folders and dragged text are refused up front. DropFiles does the real work. If one of the dropped files has the .fdspatch extension (compared case-insensitively), it goes through LoadPatchFile first. That lets a single drop of patch, disk and BIOS set up the whole form. If the patch fails to load, the message box appears as it does today, and the rest of the drop is ignored rather than assigned to rows of the old recipe.

The harder question is which row each remaining file belongs to. The simplest approach would be to fill rows in the order the files arrive. But the order of a multi-file drop is decided by the file manager's selection, not by the user's intent. A user who grabs BIOS and disk together would regularly get them swapped, and both rows would show NG. The form already has a precise test for "is this the right file for that source": Engine.Matches, the same call the browse handler uses. So each dropped file is read once and tried against each source that has not yet been claimed in this drop, and the first match wins. Any exception from reading or matching counts as no match for that file, not as a failure of the whole drop.

Files that match nothing are still placed rather than silently dropped, because the user clearly meant to use them. They fill rows whose boxes are still empty, in source order. There CheckInput shows their CRC and NG, so the user sees the CRC value and that the file was refused. I deliberately do not let an unmatched file overwrite a row that already holds a path. Matched files, in contrast, may replace an existing path, since a match is strong evidence the user wants it there. If more unmatched files arrive than there are empty rows, the status line names the first one left over.

Dropping onto a specific path box is a stronger statement of intent, so each box gets AllowDrop and its own DragDrop handler. A single non-patch file dropped on a box goes straight to that row through CheckInput, matched or not, exactly as if it had been picked with that row's browse button. Anything else dropped on a box falls through to DropFiles: several files at once, or a patch. That way dropping a patch on a box still reloads the patch instead of being treated as an input. When that happens, Populate clears the fields panel while the drop handler of one of its boxes is still running. The box is only removed, not disposed, and the handler touches nothing of it afterwards, so this is safe.

Status handling needs care once several checks happen in one gesture. Each CheckInput writes status, so the last row checked would win, and an earlier NG could be hidden by a later OK. DropFiles therefore remembers the status text from the first row whose check fails and puts it back after all rows are checked. The leftover-file message, when there is one, takes precedence over both.

There is one guard the drop path needs that the dialogs never did. Before any patch is loaded, recipes is empty and games.SelectedIndex is −1. A drop of plain inputs would then index recipes out of range. In that case DropFiles only sets status to ask for a patch first. The initial status text now mentions that a patch can be dropped on the window, which is the one visible text change apart from the new drop messages.

ConvertClick gets a small related adjustment. It captures patchPath at the start, next to files, and passes that captured value to Engine.Save. Today patchPath is read only after the save dialog closes. Now that a drop can call LoadPatchFile, a drop landing while the save dialog is open could probably change patchPath between conversion and save. The saved input list would then name a patch that did not produce dest. Capturing it keeps the inputs and the patch consistent with what was converted. The Save call itself, its trailing true, and the order of inputs followed by the patch all stay as they are.

Two examples. Take a recipe with two sources, the disk image at index 0 and the BIOS at index 1, and drop the BIOS and disk files together with the BIOS listed first. Today the cursor shows no-drop and both boxes stay empty. With the change, the BIOS is read, fails to match source 0 and matches source 1, so target[1] is the BIOS. The disk then matches source 0. Both rows are checked and show their CRC and OK, in the right rows despite the order. Second example: with no patch loaded, drop the patch and a disk file whose header is wrong. The patch loads and Populate builds the two rows. The disk matches neither source, so it fills the first empty row, index 0. There its CRC is shown followed by NG, and status carries the mismatch message from CheckInput.

Tests should pin down these cases. Dialog picking gives the same labels, colours and status texts as before. Drop order does not affect which row a matching file lands in. A dropped patch is loaded before its inputs, and a failed patch load leaves the old rows untouched. Unmatched files never overwrite a filled row. An oversized dropped file still ends in NG with "対応する入力サイズを超えています。". Dropping inputs before any patch only changes the status line. Folders and non-file drags are refused by DragEnter.

@@ -59,6 +59,7 @@
     private readonly Label status=new Label();
     private readonly Button convert=new Button();
     private readonly List<TextBox> paths=new List<TextBox>();
+    private readonly List<Label> checks=new List<Label>();
     /// <summary>
     /// Set only after a successful load; appended to the input list passed to Engine.Save.
     /// </summary>
@@ -73,26 +74,128 @@
         // stand in for the missing system caption.
         var title=new Panel{Left=0,Top=0,Width=480,Height=32,BackColor=Color.FromArgb(12,43,83),Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right}; var tl=new Label{Text=Text,ForeColor=Color.White,BackColor=title.BackColor,Left=10,Top=0,Width=390,Height=32,TextAlign=ContentAlignment.MiddleLeft};tl.MouseDown+=DragTitle;title.MouseDown+=DragTitle;title.Controls.Add(tl);var mn=new Button{Text="−",AccessibleName="最小化",Left=402,Top=0,Width=38,Height=32,FlatStyle=FlatStyle.Flat,ForeColor=Color.White,BackColor=title.BackColor};mn.FlatAppearance.BorderSize=0;mn.Click+=(s,e)=>WindowState=FormWindowState.Minimized;title.Controls.Add(mn);var cl=new Button{Text="×",AccessibleName="閉じる",Left=442,Top=0,Width=38,Height=32,FlatStyle=FlatStyle.Flat,ForeColor=Color.White,BackColor=title.BackColor};cl.FlatAppearance.BorderSize=0;cl.FlatAppearance.MouseOverBackColor=Color.FromArgb(180,35,45);cl.Click+=(s,e)=>Close();title.Controls.Add(cl);Controls.Add(title);
         games.SetBounds(144,44,324,28);games.DropDownStyle=ComboBoxStyle.DropDownList;games.Enabled=false;Controls.Add(games);
-        // State changes only after Engine.LoadPatch succeeds; on failure a message box shows the
-        // error and the previous recipe stays in place.
-        var pick=new Button{Text="パッチを選択…",Left=12,Top=42,Width=122,Height=29};pick.Click+=(s,e)=>{using(var d=new OpenFileDialog{Title="ゲーム別パッチを選択",Filter="FDS変換パッチ|*.fdspatch",CheckFileExists=true}){if(d.ShowDialog(this)==DialogResult.OK)try{var r=Engine.LoadPatch(d.FileName);patchPath=d.FileName;recipes=new[]{r};games.Items.Clear();games.Items.Add(r.title);games.SelectedIndex=0;Populate();convert.Enabled=true;status.Text="FDSとBIOSを選択してください。";}catch(Exception x){MessageBox.Show(this,x.Message,"パッチエラー");}}};Controls.Add(pick);
+        // Picking a patch and dropping one both go through LoadPatchFile.
+        var pick=new Button{Text="パッチを選択…",Left=12,Top=42,Width=122,Height=29};pick.Click+=(s,e)=>{using(var d=new OpenFileDialog{Title="ゲーム別パッチを選択",Filter="FDS変換パッチ|*.fdspatch",CheckFileExists=true}){if(d.ShowDialog(this)==DialogResult.OK)LoadPatchFile(d.FileName);}};Controls.Add(pick);
         fields.SetBounds(12,80,456,0);Controls.Add(fields);
         convert.Text="パッチ適用・NES保存";convert.SetBounds(286,80,182,30);convert.Click+=ConvertClick;Controls.Add(convert);
-        // Convert stays disabled until a patch has been loaded.
-        status.SetBounds(12,117,456,30);status.AutoEllipsis=true;status.Text="ROM・BIOSは付属しません。対応する版の詳細はREADME.txtをご覧ください。";Controls.Add(status);convert.Enabled=false;status.Text="パッチファイルを選択してください。";
+        // Convert stays disabled until a patch has been loaded. The patch and the inputs can also
+        // be dropped on the window.
+        status.SetBounds(12,117,456,30);status.AutoEllipsis=true;status.Text="ROM・BIOSは付属しません。対応する版の詳細はREADME.txtをご覧ください。";Controls.Add(status);convert.Enabled=false;status.Text="パッチファイルを選択するか、この画面へドロップしてください。";
+        AllowDrop=true;DragEnter+=DragFiles;DragDrop+=DropFiles;
     }
     private void Populate()
     {
         // Each source row is 58 pixels high, and the controls below move to follow. For 2 sources,
         // fields ends at 196, convert spans 200-230, status spans 236-266, and the client height
         // becomes 276.
-        fields.Controls.Clear();paths.Clear();var r=recipes[games.SelectedIndex];fields.Height=r.sources.Length*58;convert.Top=fields.Bottom+4;status.Top=convert.Bottom+6;ClientSize=new Size(480,status.Bottom+10);
+        fields.Controls.Clear();paths.Clear();checks.Clear();var r=recipes[games.SelectedIndex];fields.Height=r.sources.Length*58;convert.Top=fields.Bottom+4;status.Top=convert.Bottom+6;ClientSize=new Size(480,status.Bottom+10);
         // index is copied on each iteration so that every browse handler refers to its own source.
-        for(int i=0;i<r.sources.Length;i++){int index=i;int y=i*58;fields.Controls.Add(new Label{Text=Engine.InputLabel(r,i),Left=0,Top=y,Width=240,Height=20,AutoEllipsis=true});var check=new Label{Text="CRC32値 —",Left=240,Top=y,Width=216,Height=20,TextAlign=ContentAlignment.TopRight,ForeColor=Color.DimGray};fields.Controls.Add(check);var box=new TextBox{Left=0,Top=y+22,Width=382,ReadOnly=true};paths.Add(box);fields.Controls.Add(box);var b=new Button{Text="参照…",Left=390,Top=y+20,Width=66,Height=27};
-            // Files over 16777216 bytes are rejected before they are read. The CRC is displayed
-            // first, then Engine.Matches decides OK or NG. If an exception occurs after the CRC
-            // was shown, that text is kept and NG is appended.
-            b.Click+=(s,e)=>{using(var d=new OpenFileDialog{Title=Engine.InputLabel(r,index),Filter="入力ファイル|*.fds;*.rom;*.bin|すべてのファイル|*.*",CheckFileExists=true}){if(d.ShowDialog(this)==DialogResult.OK){box.Text=d.FileName;check.Text="確認中…";check.ForeColor=Color.DimGray;check.Refresh();try{if(new FileInfo(d.FileName).Length>16777216L)throw new Exception("対応する入力サイズを超えています。");var data=File.ReadAllBytes(d.FileName);check.Text="CRC32値 "+Engine.Crc32(data);bool ok=Engine.Matches(r.sources[index],data);check.Text="CRC32値 "+Engine.Crc32(data)+"  "+(ok?"OK":"NG");check.ForeColor=ok?Color.FromArgb(20,115,55):Color.Firebrick;status.Text=ok?(r.sources[index].files!=null?"ゲームデータ：一致（"+r.sources[index].files.Length+"/"+r.sources[index].files.Length+"）":"対応する入力と一致しました。"):"入力不一致です。ファイルの版・ヘッダー等を確認してください。";}catch(Exception x){check.Text=(check.Text.StartsWith("CRC32値 ")?check.Text:"CRC32値 —")+"  NG";check.ForeColor=Color.Firebrick;status.Text=x.Message;}}}};fields.Controls.Add(b);}
+        for(int i=0;i<r.sources.Length;i++){int index=i;int y=i*58;fields.Controls.Add(new Label{Text=Engine.InputLabel(r,i),Left=0,Top=y,Width=240,Height=20,AutoEllipsis=true});var check=new Label{Text="CRC32値 —",Left=240,Top=y,Width=216,Height=20,TextAlign=ContentAlignment.TopRight,ForeColor=Color.DimGray};checks.Add(check);fields.Controls.Add(check);var box=new TextBox{Left=0,Top=y+22,Width=382,ReadOnly=true,AllowDrop=true};paths.Add(box);fields.Controls.Add(box);var b=new Button{Text="参照…",Left=390,Top=y+20,Width=66,Height=27};
+            // A single input dropped on a path box goes to that source even if it does not match;
+            // several files or a patch are handled as a drop on the window.
+            box.DragEnter+=DragFiles;box.DragDrop+=(s,e)=>{var f=DroppedFiles(e).Where(File.Exists).ToArray();if(f.Length==1&&!IsPatch(f[0]))CheckInput(r,index,f[0]);else DropFiles(s,e);};
+            // Browsing and dropping both check the file through CheckInput.
+            b.Click+=(s,e)=>{using(var d=new OpenFileDialog{Title=Engine.InputLabel(r,index),Filter="入力ファイル|*.fds;*.rom;*.bin|すべてのファイル|*.*",CheckFileExists=true}){if(d.ShowDialog(this)==DialogResult.OK)CheckInput(r,index,d.FileName);}};fields.Controls.Add(b);}
+    }
+
+    /// <summary>
+    /// State changes only after Engine.LoadPatch succeeds; on failure a message box shows the error
+    /// and the previous recipe stays in place.
+    /// </summary>
+    private bool LoadPatchFile(string file)
+    {
+        try
+        {
+            var r = Engine.LoadPatch(file);
+            patchPath = file;
+            recipes = new[] { r };
+            games.Items.Clear();
+            games.Items.Add(r.title);
+            games.SelectedIndex = 0;
+            Populate();
+            convert.Enabled = true;
+            status.Text = "FDSとBIOSを選択してください。";
+            return true;
+        }
+        catch (Exception x)
+        {
+            MessageBox.Show(this, x.Message, "パッチエラー");
+            return false;
+        }
+    }
+
+    /// <summary>Files over 16777216 bytes are rejected before they are read.</summary>
+    private static byte[] ReadInput(string file) { if (new FileInfo(file).Length > 16777216L) throw new Exception("対応する入力サイズを超えています。"); return File.ReadAllBytes(file); }
+
+    /// <summary>
+    /// Shows the file in the source's row and checks it. The CRC is displayed first, then
+    /// Engine.Matches decides OK or NG. If an exception occurs after the CRC was shown, that text
+    /// is kept and NG is appended.
+    /// </summary>
+    private bool CheckInput(Recipe r, int index, string file)
+    {
+        var check = checks[index];
+        paths[index].Text = file;
+        check.Text = "確認中…";
+        check.ForeColor = Color.DimGray;
+        check.Refresh();
+        try
+        {
+            var data = ReadInput(file);
+            check.Text = "CRC32値 " + Engine.Crc32(data);
+            bool ok = Engine.Matches(r.sources[index], data);
+            check.Text = "CRC32値 " + Engine.Crc32(data) + "  " + (ok ? "OK" : "NG");
+            check.ForeColor = ok ? Color.FromArgb(20, 115, 55) : Color.Firebrick;
+            status.Text = ok ? (r.sources[index].files != null ? "ゲームデータ：一致（" + r.sources[index].files.Length + "/" + r.sources[index].files.Length + "）" : "対応する入力と一致しました。") : "入力不一致です。ファイルの版・ヘッダー等を確認してください。";
+            return ok;
+        }
+        catch (Exception x)
+        {
+            check.Text = (check.Text.StartsWith("CRC32値 ") ? check.Text : "CRC32値 —") + "  NG";
+            check.ForeColor = Color.Firebrick;
+            status.Text = x.Message;
+            return false;
+        }
+    }
+
+    private static string[] DroppedFiles(DragEventArgs e) { return (e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null) ?? new string[0]; }
+    private static bool IsPatch(string file) { return string.Equals(Path.GetExtension(file), ".fdspatch", StringComparison.OrdinalIgnoreCase); }
+    private void DragFiles(object sender, DragEventArgs e) { e.Effect = DroppedFiles(e).Any(File.Exists) ? DragDropEffects.Copy : DragDropEffects.None; }
+
+    /// <summary>
+    /// A dropped patch is loaded first, so its inputs can come in the same drop. Each other file
+    /// goes to the first source it matches, whatever order it was dropped in; files that match
+    /// nothing fill the still-empty rows in source order.
+    /// </summary>
+    private void DropFiles(object sender, DragEventArgs e)
+    {
+        var files = DroppedFiles(e).Where(File.Exists).ToArray();
+        var patch = files.FirstOrDefault(IsPatch);
+        if (patch != null && !LoadPatchFile(patch)) return;
+        var inputs = files.Where(f => !IsPatch(f)).ToList();
+        if (inputs.Count == 0) return;
+        if (recipes.Length == 0) { status.Text = "先にパッチファイルを選択してください。"; return; }
+        var r = recipes[games.SelectedIndex];
+        var target = new string[paths.Count];
+        foreach (var f in inputs.ToArray())
+        {
+            byte[] data;
+            try { data = ReadInput(f); } catch (Exception) { continue; }
+            for (int i = 0; i < target.Length; i++)
+            {
+                bool ok;
+                try { ok = target[i] == null && Engine.Matches(r.sources[i], data); } catch (Exception) { ok = false; }
+                if (ok) { target[i] = f; inputs.Remove(f); break; }
+            }
+        }
+        for (int i = 0; i < target.Length && inputs.Count > 0; i++)
+            if (target[i] == null && paths[i].Text.Length == 0) { target[i] = inputs[0]; inputs.RemoveAt(0); }
+        // The first failing row's message is kept so a later OK does not hide it.
+        string failed = null;
+        for (int i = 0; i < target.Length; i++)
+            if (target[i] != null && !CheckInput(r, i, target[i]) && failed == null) failed = status.Text;
+        if (failed != null) status.Text = failed;
+        if (inputs.Count > 0) status.Text = "割り当てられないファイルがあります：" + Path.GetFileName(inputs[0]);
     }
 
     /// <summary>変換の終了をボタン状態と表示まで確実に返す</summary>
@@ -106,6 +209,9 @@
         {
             var r = recipes[games.SelectedIndex];
             var files = paths.Select(b => b.Text).ToArray();
+            // Captured now so that a patch dropped while the save dialog is open cannot change
+            // what is recorded with this result.
+            var patch = patchPath;
             status.Text = "入力・完成イメージを確認しています…";
             status.Refresh();
             // Conversion finishes before the save dialog opens, so input errors appear without
@@ -127,7 +233,7 @@
                 {
                     // The patch path is appended after the inputs; the final true differs from the
                     // command-line call, which passes false.
-                    Engine.Save(d.FileName, dest, files.Concat(new[] { patchPath }).ToArray(), true);
+                    Engine.Save(d.FileName, dest, files.Concat(new[] { patch }).ToArray(), true);
                     status.Text = "保存しました：" + Path.GetFileName(d.FileName);
                 }
                 else status.Text = "保存をキャンセルしました。";
